Calls that set the TV mode or the service let the caller leave out the app id, and the remote side then receives only the placeholder "NoAppId". An app that wants its requests attributed to it must repeat its id on every such call, and one forgotten argument makes a request anonymous. Let whoever creates the service navigation object state an app id once, to be used whenever a call names none. An id given on a single call must still win, and objects created without one must keep sending "NoAppId" as they do today.

Both SetTvMode(TvMode, string) and SetService take an optional appID whose default is the text "NoAppId". When the caller leaves it out, that text is wrapped in a MarshalableStringUTF8 and pushed as the last argument I can see before the Run call. The object has nowhere to keep an app id of its own, so the only way to identify the caller is to pass the id on each call.

The present branch on appID looks as if it is meant to treat the omitted case specially, but it does not. When appID equals "NoAppId" it builds a marshalable string from the literal "NoAppId"; otherwise it builds one from appID. Since the two texts are equal in the first case, both arms push the same content. The comparison already picks out exactly the calls I care about; what is missing is something more useful to substitute there.

I want the app id to be a property of the object, fixed when it is created. The constructor already receives the profile and sub id, which also identify the owner for the object's whole life, so an app id belongs beside them. I add an optional last parameter, defaultAppId, and keep it in a readonly field. A settable property is the obvious alternative, but then the id sent by a call would depend on who last touched the property, and two users of one object could overwrite each other. A readonly field rules that out.

Making the parameter optional matters for compatibility. The factory in TVServiceAPI creates the object with the connection, the profile and the sub id, and that call has to keep compiling and behaving as it does. With the parameter left out, defaultAppId is "NoAppId", so the substitution replaces the placeholder with itself and the remote side receives what it receives now. The factory can start passing an id whenever there is one to pass; until then nothing changes for its callers.

Take SetService(1001) on an object created with three arguments. Today the last string pushed is "NoAppId", and under the new lines it is still "NoAppId". Now take an object created with "SampleGuide" as the fourth argument, which is not possible today. SetService(1001) on it pushes 1001, ServiceChangeDirection.None, false and then "SampleGuide". SetService(1001, ServiceChangeDirection.None, false, "OtherApp") on the same object pushes "OtherApp", because the comparison with the placeholder fails and the argument is left alone.

One case cannot be told apart: a caller who writes "NoAppId" outright looks the same as one who omits the argument, since the default is filled in at the call site. On an object with its own id, both send that id. I think this is the right reading, because the text itself says that no app is named, and the present branch already lumps the two together. Switching the parameter default to null would separate them, but callers that go through the interface probably pick up the default declared there, so the placeholder has to keep its meaning anyway.

The placeholder text now serves in several roles: the default of the two appID parameters, the default of the constructor parameter, and the value compared against. These must agree or the substitution silently stops working, so I put the text in a private constant, NoAppId, and use it in all of them. A constant is allowed as a default parameter value and is compiled into the call site as the same string, so nothing changes for callers. The default in IServiceNavigation still has to be checked, since a call through the interface takes its default from there; it is probably the same text.

I assign the resolved id back to appID before building the marshalable string, rather than holding it in a second local. That way anything later in the method that reports appID shows the id actually sent instead of the placeholder. The two arms then collapse into a single construction and a single push, so the number, type and order of pushed arguments stay as they are. That matters because the remote side presumably reads them by position.

Some comments need attention. The summary of SetTvMode says that the default text is what gets sent when appID is omitted, and the summary of SetService says that it sends the default app id text; both become wrong once an object has its own id. The remark that both branches push a copy of the app id also loses its subject. I reword these and describe the new parameter in the constructor's summary.

A test should pin down the string pushed in four situations for each of the two methods: no id on the object and none on the call, an id on the object only, an id on the call only, and both, where the call wins. The first matters most, because it protects existing callers. It is also worth checking that a null appID is still passed on untouched, since null does not equal the placeholder under either version of the comparison. The helper is created inside each method, so such a test probably has to observe the arguments through a stand-in connection.

@@ -33,6 +33,15 @@
     /// also uses it as the lookup key for IPCCacheUtil.
     /// </summary>
     private TVSHandle tvsHandle = new TVSHandle();
+    /// <summary>
+    /// Text in an appID argument that means the caller named no app.
+    /// </summary>
+    private const string NoAppId = "NoAppId";
+    /// <summary>
+    /// Sent in place of NoAppId by the calls that let the caller omit appID; the constructor sets
+    /// it and it stays fixed from then on.
+    /// </summary>
+    private readonly string defaultAppId;
 
     /// <summary>
     /// Members take implicit values starting at 0, and the int cast of a member is what Run sends.
@@ -101,11 +110,14 @@
 
     /// <summary>
     /// Stores the profile and sub id before any call can be made, then blocks in
-    /// WaitForCreateInterface until the named interface is ready.
+    /// WaitForCreateInterface until the named interface is ready. defaultAppId is the app id to
+    /// send when a call omits its own; without it such calls send the NoAppId text.
     /// </summary>
     internal ServiceNavigation(TVServiceAPIConnection pTVSConnection,
-                                  Profile profileId, ushort subId)
-    {
+                                  Profile profileId, ushort subId,
+                                  string defaultAppId = NoAppId)
+    {
+      this.defaultAppId = defaultAppId;
       this.tvsHandle.profileId = profileId;
       this.tvsHandle.subId = subId;
 
@@ -178,9 +190,9 @@
 
     /// <summary>
     /// Sends antenna mode, service mode and an app id, in that order, after the profile pair. If
-    /// the caller omits appID, the default text is what gets sent.
-    /// </summary>
-    public unsafe int SetTvMode(TvMode tvMode, string appID = "NoAppId")
+    /// the caller omits appID, the default app id chosen at construction is what gets sent.
+    /// </summary>
+    public unsafe int SetTvMode(TvMode tvMode, string appID = NoAppId)
     {
       int rtnVal = -1;
 
@@ -191,18 +203,14 @@
       helper.PushIn(tvMode.antennaMode);
       helper.PushIn(tvMode.serviceMode);
 
-      // Both branches push a UTF-8 marshalable copy of the app id; the first uses the literal
-      // default text.
-      if (appID == "NoAppId")
-      {
-        MarshalableStringUTF8 msAppID = new MarshalableStringUTF8("NoAppId");
-        helper.PushIn(msAppID);
-      }
-      else
-      {
-        MarshalableStringUTF8 msAppID = new MarshalableStringUTF8(appID);
-        helper.PushIn(msAppID);
-      }
+      // An omitted app id, or the same text given outright, is replaced before the push, so the
+      // log lines below show the id that was really sent.
+      if (appID == NoAppId)
+      {
+        appID = this.defaultAppId;
+      }
+      MarshalableStringUTF8 msAppID = new MarshalableStringUTF8(appID);
+      helper.PushIn(msAppID);
 
       if (!helper.Run (this.tvsConnection, this.interfaceName,
                         "SetTvMode", (int)FunctionCode.SetTVMode))
@@ -503,9 +511,10 @@
 
     /// <summary>
     /// Pushes the service id, change direction, cacheOnly flag and app id in that order. With every
-    /// default taken, it sends direction None, cacheOnly false and the default app id text.
-    /// </summary>
-    public unsafe int SetService(ulong serviceId, ServiceChangeDirection changeDirection = ServiceChangeDirection.None, bool cacheOnly = false, string appID = "NoAppId")
+    /// default taken, it sends direction None, cacheOnly false and the default app id chosen at
+    /// construction.
+    /// </summary>
+    public unsafe int SetService(ulong serviceId, ServiceChangeDirection changeDirection = ServiceChangeDirection.None, bool cacheOnly = false, string appID = NoAppId)
     {
       int rtnVal = -1;
 
@@ -516,16 +525,14 @@
       helper.PushIn(serviceId);
       helper.PushIn(changeDirection);
       helper.PushIn(cacheOnly);
-      if (appID == "NoAppId")
-      {
-        MarshalableStringUTF8 msAppID = new MarshalableStringUTF8("NoAppId");
-        helper.PushIn(msAppID);
-      }
-      else
-      {
-        MarshalableStringUTF8 msAppID = new MarshalableStringUTF8(appID);
-        helper.PushIn(msAppID);
-      }
+
+      // Same replacement as in SetTvMode: an id given on the call wins over the default one.
+      if (appID == NoAppId)
+      {
+        appID = this.defaultAppId;
+      }
+      MarshalableStringUTF8 msAppID = new MarshalableStringUTF8(appID);
+      helper.PushIn(msAppID);
 
       if (!helper.Run(this.tvsConnection, this.interfaceName,
                         FunctionCode.SetService.ToString(), (int)FunctionCode.SetService))
